The credential grid always lists every Config_KRA row, even though a company can be picked in the company combo. Users managing many companies need to narrow the grid to the selected company through a "FilterCompany" grid callback, and return to the full list with "ShowAll".

BindGrid already reads the selected company into CompanyCode, but never uses it. The query always selects every row from Config_KRA. So whatever company is chosen in CmbCompanyName, the grid shows all companies' intermediary settings. The custom callback handles only save, edit, update and delete, so the client has no way to ask for a narrower view.

I want the filter to be requested explicitly rather than always applied. Insert, update and delete each call BindGrid() after they succeed. If BindGrid started filtering by the selected company every time, saving a row would suddenly hide other companies' rows, which is a behaviour change nobody asked for. So BindGrid() keeps its current behaviour by delegating to a new BindGrid(bool filterByCompany) with false. Only the new "FilterCompany" callback key passes true. A "ShowAll" key calls the unfiltered form so the user can get back to the full list. The company value goes through the existing EscapeSql helper, like the other literals built here.

There are two edge cases. First, the placeholder item "Select CompanyName" has the value "0", and an empty value should not filter either. In both cases the query stays unfiltered. Second, the existing rule skips rebinding when the result is empty. For a filtered view that would leave the previous company's rows on screen, which is misleading. So when a filter is applied, the grid is rebound even on an empty result. The unfiltered path keeps the old skip, and I update the comment to say so. A test should check three things: "FilterCompany" with a real company id returns only that company's rows; with "0" selected it returns everything; and a company without rows clears the grid.

Two examples. Suppose the combo holds company "C001" and Config_KRA only has rows for "C002". Today every callback shows the "C002" rows. With "FilterCompany", the query gains WHERE KRA_CompanyID='C001', returns no rows, and the grid is bound to the empty table. With the placeholder "0" selected, "FilterCompany" gives the same full list as before.

@@ -167,6 +167,14 @@
                 GvCredential.JSProperties["cpDelete"] = "Fail";
             }
         }
+        if (Key == "FilterCompany")
+        {
+            BindGrid(true);
+        }
+        if (Key == "ShowAll")
+        {
+            BindGrid();
+        }
     }
     protected int BindCompany()
     {
@@ -204,12 +212,27 @@
     }
     protected void BindGrid()
     {
+        BindGrid(false);
+    }
+    /// <summary>
+    /// When filterByCompany is true and a company other than the placeholder "0" is selected,
+    /// only that company's rows are listed.
+    /// </summary>
+    protected void BindGrid(bool filterByCompany)
+    {
         oGenericMethod = new GenericMethod();
         string CompanyCode = Convert.ToString(CmbCompanyName.SelectedItem.Value);
-        DataTable dtConfigKRA = oGenericMethod.GetDataTable("SELECT KRA_ID,KRA_CompanyID,KRA_Agency,KRA_IntermediaryID,KRA_UploadUserId FROM Config_KRA");
-
-        // On an empty result the grid is not rebound.
-        if (dtConfigKRA.Rows.Count > 0)
+        string query = "SELECT KRA_ID,KRA_CompanyID,KRA_Agency,KRA_IntermediaryID,KRA_UploadUserId FROM Config_KRA";
+        bool filtered = filterByCompany && CompanyCode != "" && CompanyCode != "0";
+        if (filtered)
+        {
+            query += " WHERE KRA_CompanyID='" + EscapeSql(CompanyCode) + "'";
+        }
+        DataTable dtConfigKRA = oGenericMethod.GetDataTable(query);
+
+        // On an empty result the grid is not rebound, unless a company filter is applied, so
+        // rows of a previously shown company do not linger.
+        if (dtConfigKRA.Rows.Count > 0 || filtered)
         {
             GvCredential.DataSource = dtConfigKRA;
             GvCredential.DataBind();
